All requests are served strictly one after another, so while a slow MCP call is running, GET /health gets no answer either. A busy plugin then looks the same as a dead one, just when a health check matters most. Health checks, and requests refused without running a call, should be answered promptly while a call is in progress. MCP calls themselves must still run one at a time, in arrival order. Calls still waiting when the server stops should be dropped, not run, and the server should only report itself alive while it can really serve calls.

The cause sits in how `Loop` is built. It takes a context from `GetContext`, calls `HandleContext` and only then goes round for the next one. `HandleContext` goes all the way to `_handler(req.Url.AbsolutePath, body)` on that same thread, and the comment there says it outright: a slow request holds up every later one. "Every later one" includes GET /health, which has nothing to do with the call that is running.

Take a POST to /mcp whose handler needs 20 seconds, and a GET /health that arrives one second in. With the present lines the listener thread is inside `_handler`, so the health request is not even taken from the listener until the call returns, about 19 seconds later. Any prober with a shorter timeout concludes that the plugin is gone. With the new lines the listener thread has already queued the POST and is back in `GetContext`, so the health request is picked up and answered at once.

The obvious cure is to hand every request to the thread pool. I don't want that. Today the handler never sees two calls at once during a run, and `_mcp.HandleRequest`, which the plugin passes in, probably relies on that without saying so. Running calls in parallel would be a much larger promise than the need calls for, and whatever broke would break rarely and confusingly.

So I keep calls serial and split the work between two threads. The listener thread accepts requests, does the routing and answers what needs no call. A single worker takes the /mcp requests from a queue and runs them. With one consumer and a first-in, first-out queue, arrival order is kept: if a second POST arrives one second into the 20-second one, it still starts after the first has finished, exactly as it does now.

The cut in `HandleContext` belongs just before the body is read, not just before the handler is called. `ReadToEnd` waits on the client, so a client that sends its body slowly would stall the listener thread in the same way as a slow handler. Everything from `string body` onwards therefore moves to `HandleMcp` on the worker, while the checks ahead of it stay on the listener thread and can refuse a request straight away.

For the queue I use a plain `Queue<HttpListenerContext>` with `lock`, `Monitor.Wait` and `Monitor.Pulse`. The newer concurrent collections would be shorter, but a plugin like this probably targets an old runtime, and these primitives exist everywhere. The wait sits inside a `while` on the count, so a wake-up without an item does no harm. The queue has no limit. Waiting requests pile up behind a slow call today as well, and a new refusal would be a behaviour nobody asked for.

The worker also needs a way to end. `Loop` posts a null once its `while` is over, and that point is reached both when `_running` turns false and when a listener exception breaks out. Letting the listener thread give the signal means that a listener failing by itself doesn't leave a worker waiting forever. Requests queued ahead of the null are taken first, so nothing is skipped silently.

Stopping needs care, because a queue creates a situation that did not exist before: accepted calls that haven't started yet. Running them after the server has been stopped would let a disabled plugin go on acting. Before each call the worker therefore looks at `listener.IsListening`, and if that is false it aborts the response and moves on. A call that is already inside the handler is left to finish, since there is no safe way to interrupt it from here.

I check the listener and not `_running` because of a quick stop followed by a start. `_running` would be true again by then, and an old worker coming back from a long call would take the new run for its own. For the same reason `Start` gives both threads their listener and queue as arguments. `Loop` currently reads `_listener` from the field on each pass, so a late thread could pick up the new listener. With its own reference it gets an exception from the stopped one and leaves.

One overlap remains after such a restart: the old worker may still be finishing its last call when the new worker begins its first. The present code has the same window, since a fresh thread can start while the old one is inside the handler. Closing it would mean joining the old thread, and if the handler needs the thread that calls for the stop, that could deadlock. I leave it alone.

`IsAlive` has to follow. The plugin checks `!_server.IsAlive` while it is enabled, probably to decide on a restart. If the property looked only at `_thread`, a server whose worker had died would accept calls, never answer them and still count as healthy. Requiring both threads fixes that. It has one side effect: if the server is stopped during a call, the property goes false once the listener thread ends, not when the call returns. `Start` launches the worker first, so the listener thread never queues anything without a consumer.

Failure handling must be the same on both threads. The block that logs "Http handler error: " and tries to send a 500 now has two callers, so it becomes `FailRequest`, with the same text, the same status and the same silent catch for a response that is already closed. Reading the body or writing output on the worker can throw just as it can today, and an escaping exception there would end the only thread that runs calls, so the worker's `try` matters as much as the one in `Loop`.

The health body provider now runs on the listener thread while a call may be active on the worker, where before the two could never coincide during a run. `BuildHealthBody` probably only reads a few values, but I still have to check that it tolerates this and takes no lock that a running call holds, or the health check would stall again. I put the overlap in the comment at the health branch so that whoever extends the provider knows about it.

A test should use a handler that blocks on an event. With one POST held there, GET /health and a request to an unknown path must both complete. With two more POSTs sent one after the other, the handler must see them in order and never twice at once. Stopping while one call is held and another is queued, then releasing the event, must leave the queued call unrun. Last, `IsAlive` should be true after a start and become false after a stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace KKMCP.Http
 {
     /// <summary>
-    /// Minimal HTTP listener: one background thread, synchronous request handling.
+    /// Minimal HTTP listener with two background threads: one accepts requests and answers all
+    /// but the /mcp calls, the other runs those calls one at a time in arrival order.
     /// </summary>
     internal class HttpServer
     {
@@ -18,6 +20,7 @@
         private readonly Func<string> _healthBodyProvider;
         private HttpListener _listener;
         private Thread _thread;
+        private Thread _worker;
         /// <summary>
         /// Volatile because Start and Stop set it on the caller's thread while Loop reads it on the
         /// listener thread.
@@ -41,7 +44,8 @@
 
         public bool IsAlive
         {
-            get { return _thread != null && _thread.IsAlive; }
+            // Both threads are needed: without the worker, /mcp requests would never be answered.
+            get { return _thread != null && _thread.IsAlive && _worker != null && _worker.IsAlive; }
         }
 
 
@@ -58,8 +62,18 @@
             // Set before the thread starts so Loop's while condition is already true on entry.
             _running = true;
 
-            _thread = new Thread(Loop);
-            // Background thread, so it does not keep the process alive at exit.
+            // Each run hands its threads their own listener and queue, so a thread still finishing
+            // after a quick Stop and Start cannot touch those of the new run.
+            HttpListener listener = _listener;
+            Queue<HttpListenerContext> pending = new Queue<HttpListenerContext>();
+
+            // Background threads, so they do not keep the process alive at exit.
+            _worker = new Thread(() => WorkerLoop(listener, pending));
+            _worker.IsBackground = true;
+            _worker.Name = "KKMCP-Http-Worker";
+            _worker.Start();
+
+            _thread = new Thread(() => Loop(listener, pending));
             _thread.IsBackground = true;
             _thread.Name = "KKMCP-Http";
             _thread.Start();
@@ -80,7 +94,7 @@
         }
 
 
-        private void Loop()
+        private void Loop(HttpListener listener, Queue<HttpListenerContext> pending)
         {
             while (_running)
             {
@@ -89,7 +103,7 @@
                 {
                     // Blocks until a request arrives; stopping or closing the listener makes it
                     // throw one of the three exceptions below, each of which ends the loop.
-                    ctx = _listener.GetContext();
+                    ctx = listener.GetContext();
                 }
                 catch (HttpListenerException)
                 {
@@ -114,31 +128,89 @@
 
                 try
                 {
-                    HandleContext(ctx);
+                    HandleContext(ctx, pending);
                 }
                 catch (Exception ex)
                 {
-                    // Reached only when HandleContext itself throws, for example while reading the
-                    // body or writing output; a 500 is attempted, and if the response is already
-                    // closed that attempt fails silently.
-                    KKMCPPlugin.Logger.LogError("Http handler error: " + ex);
-                    try
-                    {
-                        ctx.Response.StatusCode = 500;
-                        ctx.Response.Close();
-                    }
-                    catch { }
-                }
-            }
-        }
-
-
-        private void HandleContext(HttpListenerContext ctx)
+                    FailRequest(ctx, ex);
+                }
+            }
+
+            // The null tells the worker that nothing more will come, however the loop ended.
+            Enqueue(pending, null);
+        }
+
+
+        /// <summary>
+        /// Runs the queued /mcp requests one after the other until Loop posts the closing null.
+        /// </summary>
+        private void WorkerLoop(HttpListener listener, Queue<HttpListenerContext> pending)
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                lock (pending)
+                {
+                    while (pending.Count == 0)
+                        Monitor.Wait(pending);
+                    ctx = pending.Dequeue();
+                }
+
+                if (ctx == null)
+                    return;
+
+                // Once the listener is stopped no further call may begin; whatever is still
+                // queued is dropped.
+                if (!listener.IsListening)
+                {
+                    try { ctx.Response.Abort(); } catch { }
+                    continue;
+                }
+
+                try
+                {
+                    HandleMcp(ctx);
+                }
+                catch (Exception ex)
+                {
+                    FailRequest(ctx, ex);
+                }
+            }
+        }
+
+
+        private static void Enqueue(Queue<HttpListenerContext> pending, HttpListenerContext ctx)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(ctx);
+                Monitor.Pulse(pending);
+            }
+        }
+
+
+        private static void FailRequest(HttpListenerContext ctx, Exception ex)
+        {
+            // Reached only when HandleContext or HandleMcp itself throws, for example while reading
+            // the body or writing output; a 500 is attempted, and if the response is already
+            // closed that attempt fails silently.
+            KKMCPPlugin.Logger.LogError("Http handler error: " + ex);
+            try
+            {
+                ctx.Response.StatusCode = 500;
+                ctx.Response.Close();
+            }
+            catch { }
+        }
+
+
+        private void HandleContext(HttpListenerContext ctx, Queue<HttpListenerContext> pending)
         {
             HttpListenerRequest req = ctx.Request;
             HttpListenerResponse res = ctx.Response;
 
-            // Health endpoint: GET /health
+            // Health endpoint: GET /health. Answered on the listener thread, so the provider may
+            // run while the worker is inside an /mcp call.
             if (req.HttpMethod == "GET" && req.Url.AbsolutePath == "/health")
             {
                 // Without a provider the health check answers plain ok; a provider that throws
@@ -184,6 +256,16 @@
                 return;
             }
 
+            // The body is read on the worker too, so a slow sender cannot hold up the listener.
+            Enqueue(pending, ctx);
+        }
+
+
+        private void HandleMcp(HttpListenerContext ctx)
+        {
+            HttpListenerRequest req = ctx.Request;
+            HttpListenerResponse res = ctx.Response;
+
             string body = "";
             if (req.HasEntityBody)
             {
@@ -196,8 +278,8 @@
             string responseJson;
             try
             {
-                // The delegate runs on this listener thread, so a slow request holds up every
-                // later one.
+                // The delegate runs on the worker thread, so a slow request holds up later /mcp
+                // requests but not the listener thread.
                 responseJson = _handler(req.Url.AbsolutePath, body);
             }
             catch (Exception ex)
